The chord table in `Re` recognises a fixed set of suffixes, and several common ones are missing: `sus2`, `7sus2`, `9sus4`, `dim7`, `7-13`, `M7+11`, `m+5`, `m7+5`, `m13`, `mM7+5`, `add11` and `madd11`. When strVar holds one of these, no branch matches. The six strings keep whatever notes the previous chord left, so the player sees a wrong shape with no sign that anything failed.

Each of these keys should set all six strings, the same way the existing rows do. Every key that works today must keep producing exactly the notes it produces now.

`Re` is a long else-if chain keyed on strVar. Each branch compares the key with `string.Compare(strVar,"...")==0`. A matching branch writes six values, `Constantes.CORDA1_x` through `CORDA6_x`, into the `note` field of the `cordasBt` component on corda1 through corda6. The chain is the whole table: a suffix is supported if and only if some branch names it.

The gap is in coverage. The table has `sus4` and `7sus4` but no `sus2`, `7sus2` or `9sus4`. It has `dim` but no `dim7`. It has `+5`, `7+5` and `M7+5` but no minor counterpart. It has `+11` but no `M7+11`, `add9` but no `add11`, and `m11` but no `m13`. A strVar such as `m7+5` compares unequal to every literal in the chain and falls out the bottom. Nothing is written, so the previous chord's notes stay in place. That failure is silent, and from the player's side it is worse than an error: the strings look set up, but for the wrong chord.

I want to close the gap without touching the existing rows. One option is to turn the whole chain into a lookup table. That would rewrite all thirty-nine branches, so every value that works today would pass through my hands again, and a transcription slip there is hard to spot. It is also a different job from filling holes. Another option is to map missing keys onto existing rows as aliases. That would only hide the gap, because the missing suffixes are not the same chords as the rows they would borrow. So I add new branches in exactly the shape of the old ones: same comparison, same six assignments in corda order, and a short comment that places each row relative to its neighbours. The cordaN-to-CORDAN_ pairing is kept on every line.

For the values I lean on patterns the table already follows, not on outside sources. Across the chain the same offsets recur. `7` is `maj` with corda2 at `_1`, and `m7` is `min` with corda2 at `_1`. `M7+5` is `M7` with corda3 at `_3` and corda5 at `_1`. `M7-5` and `7-5` both put corda3 at `_1`. Each new row is an existing row plus one of these known moves, or a change at the two outer strings like the one that separates `sus4` from `maj`.

The suspended group works like this. `sus2` is `sus4` with corda1 and corda6 at `_0` instead of `_3`, giving 0,3,2,0,0,0. `9sus4` is `m11` with corda6 at `_3` instead of `_1`, giving 0,1,0,0,0,3. `7sus2` is `9` with corda6 at `_0`, giving 0,1,2,0,0,0. I put `sus2` after `sus4`, and `9sus4` and `7sus2` after `7sus4`, so each family stays together.

`dim7` is `dim` with only corda5 changed, from `_5` to `_2`, giving 1,0,1,0,2,1. `7-13` is `7` with corda3 raised to `_3`, giving 2,1,3,0,0,2. That makes it `7+5` minus that row's corda5 `_4`. I place `7-13` after `7+9`, so the "7" row's comment listing the later rows derived from it gains this key too.

In the plus-five family, `m+5` is `min` with corda3 at `_3` and corda5 at `_1`, giving 1,3,3,0,1,1. `m7+5` is `m7` with the same pair, giving 1,1,3,0,1,1. `mM7+5` is `mM7` with the same pair, giving 1,2,3,0,1,1. This is the move `M7+5` already makes from `M7`. `M7+11` is `M7` with corda3 at `_1` and corda5 left at `_0`, giving 2,2,1,0,0,2.

The last group is `m13`, `add11` and `madd11`. `m13` is `m7` with corda1 at `_0` and corda5 at `_2`, giving 0,1,2,0,2,1. `add11` is `maj` with corda1 at `_3`, giving 3,3,2,0,0,2, which is also `sus4` with corda6 brought back to `_2`. `madd11` is `min` with corda1 at `_3`, giving 3,3,2,0,0,1. I insert both just before `madd9`, so `madd9` stays the last key in the chain.

I use only constants the chain already references. The rows name `CORDA1_0`, `_1`, `_2`, `_3` and `_5`, but never `CORDA1_4`. They never name `CORDA2_4` or `CORDA6_4` either. Constantes probably defines those as well, but I would rather not depend on it. Every value in the new rows already appears somewhere in the existing rows. None of the new rows gives corda4 anything but `_0`, so any remark that singles out a row by a rare corda4 value is unaffected.

Placement only matters if keys collide, so I check that. The comparison is case-sensitive, and each new literal differs from every existing one: `m13` from `13` and `M13`, `M7+11` from `+11`, `add11` from `madd11`, `9sus4` from `sus4` and `7sus4`, and `7-13` from `13`. The new keys use the same `+` and `-` characters as keys that already resolve, such as `7-5` and `M7+5`, so they go through `string.Compare` the same way. With no duplicates, at most one branch still runs for any strVar, and the order of the chain does not affect the result.

Nothing else has to change to support the new keys. Another part of `area` calls `Re(strVar)`. For the old keys it gets exactly the notes it gets today, because no existing row changes. The only difference a caller sees is intended: the twelve new suffixes now rewrite all six notes instead of leaving them untouched. Keys outside the extended list still fall through and write nothing. The new rows call `GetComponent<cordasBt>()` per string, the same as every other row, so a missing component fails in the same way and at the same point.

Take strVar equal to `m7+5` after the strings were set by `maj`. Today no branch matches, so the notes stay at 2,3,2,0,0,2 by the numbers after the underscore. Once the new branch exists, they become `CORDA1_1`, `CORDA2_1`, `CORDA3_3`, `CORDA4_0`, `CORDA5_1` and `CORDA6_1`. A second case: strVar `sus2` following `sus4` currently leaves 3,3,2,0,0,3 in place, and afterwards writes 0,3,2,0,0,0.

A test should set each of the twelve new keys in turn and assert all six notes, so that a swapped constant on a single string shows up. It should also re-run a sample of old keys, including `sus4`, `7+5`, `M7+5`, `+11` and `madd9`, to pin down that they are unchanged. Finally, it should confirm that an unknown key such as `7sus` still leaves the previous notes exactly as they were.

@@ -64,6 +64,17 @@
 			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_1;
 			
 		}
+		else if(string.Compare(strVar,"dim7")==0){
+			
+			// Differs from "dim" only at corda5, which takes _2 instead of _5: 1,0,1,0,2,1.
+			corda1.GetComponent<cordasBt>().note= Constantes.CORDA1_1;
+			corda2.GetComponent<cordasBt>().note= Constantes.CORDA2_0;
+			corda3.GetComponent<cordasBt>().note= Constantes.CORDA3_1;
+			corda4.GetComponent<cordasBt>().note= Constantes.CORDA4_0;
+			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_2;
+			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_1;
+			
+		}
 		else if(string.Compare(strVar,"sus4")==0){
 			
 			// Differs from "maj" only at the ends: corda1 and corda6 take _3 instead of _2.
@@ -73,6 +84,18 @@
 			corda4.GetComponent<cordasBt>().note= Constantes.CORDA4_0;
 			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_0;
 			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_3;
+			
+		}
+		else if(string.Compare(strVar,"sus2")==0){
+			
+			// Differs from "sus4" only at the ends: corda1 and corda6 take _0 instead of _3.
+			// Gives 0,3,2,0,0,0.
+			corda1.GetComponent<cordasBt>().note= Constantes.CORDA1_0;
+			corda2.GetComponent<cordasBt>().note= Constantes.CORDA2_3;
+			corda3.GetComponent<cordasBt>().note= Constantes.CORDA3_2;
+			corda4.GetComponent<cordasBt>().note= Constantes.CORDA4_0;
+			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_0;
+			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_0;
 			
 		}
 		else if(string.Compare(strVar,"7sus4")==0){
@@ -88,10 +111,34 @@
 			
 		}
 		
+		else if(string.Compare(strVar,"9sus4")==0){
+			
+			// Differs from "m11" only at corda6, which takes _3 instead of _1: 0,1,0,0,0,3.
+			corda1.GetComponent<cordasBt>().note= Constantes.CORDA1_0;
+			corda2.GetComponent<cordasBt>().note= Constantes.CORDA2_1;
+			corda3.GetComponent<cordasBt>().note= Constantes.CORDA3_0;
+			corda4.GetComponent<cordasBt>().note= Constantes.CORDA4_0;
+			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_0;
+			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_3;
+			
+		}
+		else if(string.Compare(strVar,"7sus2")==0){
+			
+			// Differs from "9" only at corda6, which drops to _0: 0,1,2,0,0,0. It is "7" with
+			// corda1 and corda6 at _0.
+			corda1.GetComponent<cordasBt>().note= Constantes.CORDA1_0;
+			corda2.GetComponent<cordasBt>().note= Constantes.CORDA2_1;
+			corda3.GetComponent<cordasBt>().note= Constantes.CORDA3_2;
+			corda4.GetComponent<cordasBt>().note= Constantes.CORDA4_0;
+			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_0;
+			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_0;
+			
+		}
 		else if(string.Compare(strVar,"7")==0){
 			
 			// Same as "maj" except corda2, which takes CORDA2_1 instead of CORDA2_3. Several later
-			// rows ("7-5", "7+5", "7-9", "7+9", "11") are this row with one or two values changed.
+			// rows ("7-5", "7+5", "7-9", "7+9", "7-13", "11") are this row with one or two values
+			// changed.
 			corda1.GetComponent<cordasBt>().note= Constantes.CORDA1_2;
 			corda2.GetComponent<cordasBt>().note= Constantes.CORDA2_1;
 			corda3.GetComponent<cordasBt>().note= Constantes.CORDA3_2;
@@ -235,6 +282,18 @@
 			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_2;
 			
 		}
+		else if(string.Compare(strVar,"7-13")==0){
+			
+			// Differs from "7" only at corda3, set to _3: 2,1,3,0,0,2. It is "7+5" with corda5
+			// back at _0.
+			corda1.GetComponent<cordasBt>().note= Constantes.CORDA1_2;
+			corda2.GetComponent<cordasBt>().note= Constantes.CORDA2_1;
+			corda3.GetComponent<cordasBt>().note= Constantes.CORDA3_3;
+			corda4.GetComponent<cordasBt>().note= Constantes.CORDA4_0;
+			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_0;
+			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_2;
+			
+		}
 		else if(string.Compare(strVar,"11")==0){
 			
 			// Starts from "7" and sets corda3 and corda6 to _0: 2,1,0,0,0,0.
@@ -305,6 +364,18 @@
 
 			
 		}
+		else if(string.Compare(strVar,"M7+11")==0){
+			
+			// Takes "M7" and sets corda3 to _1, as "M7-5" does, but leaves corda5 at _0:
+			// 2,2,1,0,0,2.
+			corda1.GetComponent<cordasBt>().note= Constantes.CORDA1_2;
+			corda2.GetComponent<cordasBt>().note= Constantes.CORDA2_2;
+			corda3.GetComponent<cordasBt>().note= Constantes.CORDA3_1;
+			corda4.GetComponent<cordasBt>().note= Constantes.CORDA4_0;
+			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_0;
+			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_2;
+			
+		}
 		else if(string.Compare(strVar,"M9")==0){
 			
 			// Takes "M7" and sets corda4 to _2 and corda5 to _5.
@@ -339,6 +410,18 @@
 			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_2;
 			
 		}
+		else if(string.Compare(strVar,"m+5")==0){
+			
+			// Takes "min" and sets corda3 to _3 and corda5 to _1, the same pair "M7+5" changes
+			// in "M7": 1,3,3,0,1,1.
+			corda1.GetComponent<cordasBt>().note= Constantes.CORDA1_1;
+			corda2.GetComponent<cordasBt>().note= Constantes.CORDA2_3;
+			corda3.GetComponent<cordasBt>().note= Constantes.CORDA3_3;
+			corda4.GetComponent<cordasBt>().note= Constantes.CORDA4_0;
+			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_1;
+			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_1;
+			
+		}
 		else if(string.Compare(strVar,"m6")==0){
 			
 			// Differs from "min" only at corda2, set to _0. This mirrors the way "6" differs from
@@ -384,6 +467,17 @@
 			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_1;
 			
 		}
+		else if(string.Compare(strVar,"m7+5")==0){
+			
+			// Takes "m7" and sets corda3 to _3 and corda5 to _1: 1,1,3,0,1,1.
+			corda1.GetComponent<cordasBt>().note= Constantes.CORDA1_1;
+			corda2.GetComponent<cordasBt>().note= Constantes.CORDA2_1;
+			corda3.GetComponent<cordasBt>().note= Constantes.CORDA3_3;
+			corda4.GetComponent<cordasBt>().note= Constantes.CORDA4_0;
+			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_1;
+			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_1;
+			
+		}
 		else if(string.Compare(strVar,"m9")==0){
 			
 			// Takes "min" and sets corda4 to _2 and corda5 to _3.
@@ -406,6 +500,17 @@
 			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_1;
 
 		}
+		else if(string.Compare(strVar,"m13")==0){
+			
+			// Takes "m7" and sets corda1 to _0 and corda5 to _2: 0,1,2,0,2,1.
+			corda1.GetComponent<cordasBt>().note= Constantes.CORDA1_0;
+			corda2.GetComponent<cordasBt>().note= Constantes.CORDA2_1;
+			corda3.GetComponent<cordasBt>().note= Constantes.CORDA3_2;
+			corda4.GetComponent<cordasBt>().note= Constantes.CORDA4_0;
+			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_2;
+			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_1;
+			
+		}
 		else if(string.Compare(strVar,"mM7")==0){
 			
 			// Differs from "min" only at corda2, set to _2, as "M7" does to "maj".
@@ -428,6 +533,18 @@
 			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_4;
 			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_1;
 
+			
+		}
+		else if(string.Compare(strVar,"mM7+5")==0){
+			
+			// Takes "mM7" and sets corda3 to _3 and corda5 to _1, as "M7+5" does to "M7":
+			// 1,2,3,0,1,1.
+			corda1.GetComponent<cordasBt>().note= Constantes.CORDA1_1;
+			corda2.GetComponent<cordasBt>().note= Constantes.CORDA2_2;
+			corda3.GetComponent<cordasBt>().note= Constantes.CORDA3_3;
+			corda4.GetComponent<cordasBt>().note= Constantes.CORDA4_0;
+			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_1;
+			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_1;
 			
 		}
 		else if(string.Compare(strVar,"mM9")==0){
@@ -463,6 +580,29 @@
 			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_5;
 			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_2;
 
+			
+		}
+		else if(string.Compare(strVar,"add11")==0){
+			
+			// Differs from "maj" only at corda1, set to _3: 3,3,2,0,0,2. It is also "sus4" with
+			// corda6 back at _2.
+			corda1.GetComponent<cordasBt>().note= Constantes.CORDA1_3;
+			corda2.GetComponent<cordasBt>().note= Constantes.CORDA2_3;
+			corda3.GetComponent<cordasBt>().note= Constantes.CORDA3_2;
+			corda4.GetComponent<cordasBt>().note= Constantes.CORDA4_0;
+			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_0;
+			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_2;
+			
+		}
+		else if(string.Compare(strVar,"madd11")==0){
+			
+			// Differs from "min" only at corda1, set to _3, as "add11" does to "maj": 3,3,2,0,0,1.
+			corda1.GetComponent<cordasBt>().note= Constantes.CORDA1_3;
+			corda2.GetComponent<cordasBt>().note= Constantes.CORDA2_3;
+			corda3.GetComponent<cordasBt>().note= Constantes.CORDA3_2;
+			corda4.GetComponent<cordasBt>().note= Constantes.CORDA4_0;
+			corda5.GetComponent<cordasBt>().note= Constantes.CORDA5_0;
+			corda6.GetComponent<cordasBt>().note= Constantes.CORDA6_1;
 			
 		}
 		else if(string.Compare(strVar,"madd9")==0){
